Encrypting text with a group size of zero never finishes, and a negative one fails with an error about an unrelated internal argument. Any non-positive group size should be refused at once, with an error naming that parameter, even when the text is empty.

Encrypt walks the UTF-8 bytes with the condition i * groupSize < bytes.Count, so it depends on groupSize to move forward. The summary says the size must be positive, or rsa.Encrypt throws, but nothing in the method checks this, and for zero the claim is probably wrong: an empty chunk is, as far as I know, valid RSA input under the usual paddings.

Take 250 bytes. With groupSize 0 the left side of the condition is 0 on every pass, length is Math.Min(0, 250), which is 0, and the loop keeps encrypting an empty array and adding the result to groups. The call hangs while its memory grows. With groupSize -5 the first pass computes a length of -5 and GetRange rejects it, so the caller sees a complaint about a count it never passed. With the check in place both calls stop before any key is created, with an ArgumentOutOfRangeException that names groupSize and carries the bad value. A size of 100 still gives chunks of 100, 100 and 50.

I put the check at the top and not inside the loop, because a bad size is a caller mistake whatever the data is. This has one noticeable consequence: empty data with a size of 0 returns an empty string today, and it will throw instead. I prefer that to an error that only appears once the text has content. Quietly replacing a bad size with some default would hide the mistake and choose a grouping the caller did not ask for. I leave the upper limit to rsa.Encrypt, since it depends on the key and the padding, and a large size is harmless when the data itself is short.

The summary needs to separate the two failures, and the loop comment should say why the loop ends. A test should pin 0 and -5 with both filled and empty text, checking the parameter name, plus the three-group case for 250 bytes. Whether any caller computes a size that can reach zero still has to be checked.

@@ -48,12 +48,19 @@
         /// Splits the UTF-8 bytes of data into chunks of groupSize bytes and encrypts each chunk
         /// separately with the vendor RSA public key. The Base32 form of each ciphertext is then
         /// joined with semicolons. For example, 250 bytes with groupSize 100 give chunks of 100,
-        /// 100 and 50, which become three groups. groupSize must be positive and small enough for
-        /// one RSA block under the chosen padding, or rsa.Encrypt throws. Empty data yields an
-        /// empty string.
-        /// </summary>
+        /// 100 and 50, which become three groups. A chunk that is too large for one RSA block
+        /// under the chosen padding makes rsa.Encrypt throw. Empty data yields an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groupSize is zero or negative. This is checked first, so it applies to empty data too.
+        /// </exception>
         public static string Encrypt(string data, int groupSize, RSAEncryptionPadding padding)
         {
+            // A size of zero would never advance through the data, so the loop below would not end.
+            if (groupSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "Group size must be positive");
+            }
             var groups = new System.Collections.Generic.List<string>();
             using (var rsa = CreateRSA())
             {
@@ -61,8 +68,8 @@
                 for (var i = 0; i * groupSize < bytes.Count; i++)
                 {
                     // The last chunk takes only the bytes that remain, so it can be shorter than
-                    // groupSize. The loop condition stops once a chunk has included the final
-                    // byte.
+                    // groupSize. Since groupSize is positive, every pass moves forward and the
+                    // loop condition stops once a chunk has included the final byte.
                     var length = Math.Min(groupSize, bytes.Count - i * groupSize);
                     var group = rsa.Encrypt(bytes.GetRange(i * groupSize, length).ToArray(), padding);
                     groups.Add(Base32.ToBase32(group));
